Several monster tests claim that something stays true for a stretch of time: the mimic sleeps immune and then remains an enemy while it runs, and the ice bomb does nothing before its blast. Today they wait and look once at the end, so a state that slips and recovers in between goes unnoticed. These claims should hold at every frame of their stretch, and the elementals should also be shown to cast nothing for a second after their birth skill has worked. Please also cover an ice bomb nobody breaks: it must leave the hero beside it alone.

The tests in question make two sorts of claim. One is that something happens in time, and Within serves that well: it polls frame by frame and reports whether the condition came true. The other is that something stays as it is for a while, and for that there is only Host.Wait followed by a single assertion. The mimic case waits 2 s and then reads isImmune once; later it waits 5.5 s and then looks for the mimic in room.enemys once. The ice bomb case waits 1.9 s and compares the hero's hp once.

A single look at the end proves only the last moment. Suppose the sleeping mimic loses its immunity one second in and has it back half a second later. Under the present lines the wait runs to 2 s, isImmune reads true and the test passes, although the mimic was open to hits for half a second. With a check at every frame, the first frame in which isImmune is false fails the assertion.

The ice bomb has a second gap. Before the blast only the hp is compared, never the Frozen buff, which is read only once the blast is over. If Break froze the hero at once and took the 20 hp at 2 s, the hp would be equal at 1.9 s and both later assertions would be satisfied as well. Requiring, in each frame of those 1.9 s, that the hp equals heroHp and that HasBuffType(BuffType.Frozen) is false makes that sequence fail in the first frozen frame.

I want a counterpart to Within, and the simplest honest definition is its negation: a condition holds throughout a stretch exactly when its opposite does not come true within it. So Throughout calls Within with the condition negated and negates the answer. A second polling loop would be the alternative, but it would repeat the stepping and the event dispatch and could drift from the first. Built this way, it also inherits the last look after the final frame, because Within ends with return condition().

That last look matters, because the existing assertions at the end of the waits must not be lost. Throughout returns true only if the condition also holds after the final frame, which is the moment the old assertions read. I can therefore fold the assertion on mimic.isImmune, the Assert.Contains and the hp comparison at 1.9 s into it without weakening any of them. The price is a plainer failure message than Assert.Equal gives, and I accept that for the wider check.

The mimic needs some care at the start. Nothing here says that it is immune from its very first frame; the present test only shows that it is after 2 s. So I first let the immunity come within 2 s, the limit the test already grants, and only then require it to hold for a further 2 s. The sleep therefore lasts at least as long as it does now before the hero moves close. In the second part the mimic must be in room.enemys in every frame of the 5.5 s, and it still has to vanish within the 2 s that follow.

The far mimic gets the same treatment, but after the near one is gone. I do not ask for its immunity in each frame from its spawn, since it may need a moment to settle, and an extra wait for that would eat into the running mimic's time. The present assertion already requires it to exist and be immune at that point, so holding both for one more second starts from a state the test relies on. The hero is not moved again in those lines, so nothing there should wake it.

For the elementals, Assert.Null(ele.magicBase) is likewise one look, at the frame in which the hp conditions are met. I keep it and require magicBase to remain null for another second. The AI component is destroyed earlier in that test, so a cast in that second would be a real fault.

The unbroken bomb is a case of its own. The blast test shows what follows Break, but a bomb that went off by its own timer could pass it just as well. In the new case the bomb stands at the same spot, nothing calls Break, and for 3 s the hero's hp must not change and no Frozen buff may appear. That is longer than the 2.1 s by which a broken bomb has done its work. I leave the goblin out, because in a longer stretch it might walk up and hit the hero. At the end the bomb must still exist.

One difference remains to be checked: Throughout dispatches events after each step, as Within does, and I have not established whether Host.Wait does the same. The tests mix both already, so it is probably harmless. The bomb's timing has room either way, since a stretch of 1.9 s may overrun by about a frame and still end before 2 s. The opening comment describes the helpers, so it has to mention the new one too.

@@ -2,9 +2,10 @@
  * Spawns monsters by id in the base class's room and runs simulated frames until each behaviour
  * shows on the hero, the monster or the room. Spawn creates a monster through MapManager and
  * returns the newest unit with that id. Within polls a condition frame by frame, stepping the host
- * and then dispatching events each frame, and reports whether it came true in time. Tests read hp,
- * buffs, speed, immunity and the current magic (magicBase), and call the base class's HurtTo and
- * Host.Wait.
+ * and then dispatching events each frame, and reports whether it came true in time. Throughout is
+ * its counterpart for what must not change: it reports whether a condition held at every frame of
+ * a stretch. Tests read hp, buffs, speed, immunity and the current magic (magicBase), and call the
+ * base class's HurtTo and Host.Wait.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,16 @@
             EventSystem.Update();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Whether the condition holds at every frame of the stretch: before each frame and once more
+    /// after the last. A lapse is caught even if the condition is true again at the end, and the
+    /// first one ends the run.
+    /// </summary>
+    private static bool Throughout(float seconds, System.Func<bool> condition)
+    {
+        return !Within(seconds, () => !condition());
     }
 
 
@@ -89,6 +100,8 @@
         uint heroHp = hero.actorData.currHp, hp = ele.actorData.currHp;
         Assert.True(Within(3, () => hero.actorData.currHp < heroHp && ele.actorData.currHp > hp));
         Assert.Null(ele.magicBase);
+        // Nor does a cast begin in any frame of the second after that.
+        Assert.True(Throughout(1, () => ele.magicBase == null));
     }
 
     [Fact]
@@ -155,20 +168,21 @@
     public void TheMimicWakesWhenTheHeroIsNearThenRunsAndVanishes()
     {
         Actor mimic = Spawn(1020, 2.2f, 1.8f);
-        Host.Wait(2);
-        Assert.True(mimic.isImmune);
-        // The first mimic sleeps immune. The hero then moves near it to (1.6,1.2), while a second
-        // mimic is spawned far off at (0.2,0.2).
+        // The first mimic falls asleep immune within 2 s and then stays so for 2 s without a lapse.
+        Assert.True(Within(2, () => mimic.isImmune));
+        Assert.True(Throughout(2, () => mimic.isImmune));
+        // The hero then moves near it to (1.6,1.2), while a second mimic is spawned far off at
+        // (0.2,0.2).
         hero.transform.position = new Vector3(1.6f, 1.2f, 0);
         Actor sleeper = Spawn(1020, 0.2f, 0.2f);
-        // The near mimic wakes within 0.5 s and is still an enemy 5.5 s later. It is then
-        // destroyed and removed within 2 s, while the far one stays immune.
+        // The near mimic wakes within 0.5 s and is an enemy in every frame of the next 5.5 s. It is
+        // then destroyed and removed within 2 s.
         Assert.True(Within(0.5f, () => !mimic.isImmune));
-        Host.Wait(5.5f);
-        Assert.Contains(mimic, room.enemys);
+        Assert.True(Throughout(5.5f, () => room.enemys.Contains(mimic)));
         Assert.True(Within(2, () => mimic == null));
         Assert.DoesNotContain(mimic, room.enemys);
-        Assert.True(sleeper != null && sleeper.isImmune);
+        // The far one is immune by then and sleeps on for the second after.
+        Assert.True(Throughout(1, () => sleeper != null && sleeper.isImmune));
     }
 
     [Fact]
@@ -245,6 +259,19 @@
     }
 
     [Fact]
+    public void AnUnbrokenIceBombLeavesTheHeroBesideItAlone()
+    {
+        IceBomb bomb = null;
+        // The bomb at (1.4,0.4) is 0.2 from the hero, and nothing breaks it.
+        Singleton<ResourceManager>.Instance.LoadMapItem("IceBomb", prefab => bomb = Object.Instantiate(prefab, new Vector3(1.4f, 0.4f, 0), Quaternion.identity).GetComponent<IceBomb>());
+        Host.Step();
+        uint heroHp = hero.actorData.currHp;
+        // 3 s is longer than a broken bomb takes to blast.
+        Assert.True(Throughout(3, () => hero.actorData.currHp == heroHp && !hero.HasBuffType(BuffType.Frozen)));
+        Assert.True(bomb != null);
+    }
+
+    [Fact]
     public void TheCageRoomsIceBombBlastsTheUnitsNearAfterItBreaks()
     {
         IceBomb bomb = null;
@@ -254,10 +281,9 @@
         Host.Step();
         uint heroHp = hero.actorData.currHp;
         bomb.Break();
-        // Nothing happens for 1.9 s after Break. By 2.1 s the hero has lost 20 hp and is Frozen,
-        // and the far goblin is still at full hp.
-        Host.Wait(1.9f);
-        Assert.Equal(heroHp, hero.actorData.currHp);
+        // In every frame of the 1.9 s after Break the hero keeps its hp and is not Frozen. By 2.1 s
+        // it has lost 20 hp and is Frozen, and the far goblin is still at full hp.
+        Assert.True(Throughout(1.9f, () => hero.actorData.currHp == heroHp && !hero.HasBuffType(BuffType.Frozen)));
         Host.Wait(0.2f);
         Assert.Equal(heroHp - 20, hero.actorData.currHp);
         Assert.True(hero.HasBuffType(BuffType.Frozen));
